When a clock or rate request throws while source enable is switching, the output pair is left half switched. If forcing the clock fails, the rate keeps its value, both parameters stay enabled, and the current rate is never saved, so the next switch-on requests an outdated one. Nothing at that point records which pair or which request failed, and ApplySettings has the same gap.

A failure on the clock should not stop the rate from being handled. Every failed request should be identifiable by pair and purpose in the trace, and callers should still receive an exception.

The handler keeps clock and rate tied to the source-enable flag. When the flag goes off, it stores the clock in _clockParent, requests clockWhenForced, disables the clock parameter, and only then stores the rate in _rateParent, requests rateWhenForced and disables the rate parameter. All of this is one straight sequence, so an exception from the first RequestSet skips everything after it.

The skipped work matters beyond that moment. Suppose clock is true, the rate is some non-default value R, and the forcing request for the clock throws. Today _clockParent is saved, but the clock parameter stays enabled, the rate stays at R and enabled, and _rateParent keeps whatever it held before. When the flag turns on again, the handler requests that old _rateParent, which is the enum default if no earlier switch-off stored anything. The operator then loses R, although the rate itself never failed.

With the new order, the same input saves both true and R before anything is requested. The clock request still throws, but the finally block disables the clock parameter, requests rateWhenForced and disables the rate parameter. The exception then continues to the caller. At the next switch-on, the handler requests true for the clock and R for the rate, which is what the saved fields are for.

The switch-on branch has the same weakness in a smaller form. If restoring the clock throws today, the rate parameter is neither re-enabled nor given its saved value, so it stays disabled although the flag is on. I put the rate half in a finally block there as well. In this branch, each parameter is still enabled before its own request, because the existing order relies on that.

I disable a parameter even when forcing it failed. The alternative is to leave it enabled so that somebody can correct it by hand, but with the flag off neither value is supposed to be adjustable, and a mixed state is harder to reason about than a consistent one. The value of the failed parameter may then differ from the forced default, and the trace is what tells the reader about that. I do not attempt a rollback, since it would need further requests to a device that has just refused one.

The second part of the problem is identification. ApplySettings issues up to three requests, and when one throws, nothing in those lines says which field it was for or which output pair it concerned. I add RunRequest on the pair, which runs a single request, traces an Error event on failure and rethrows with a bare throw. For pair 1 and a failed clock forcing, the trace text starts with RensaviaOutputPair [i: 1] request "force clock" failed, followed by the exception. Today the same failure gives only the exception itself. The names used by ApplySettings begin with "set", while those of the handler begin with "force" or "restore", so the two sources can be told apart.

The trace prints IndexOnCard and not the pair itself. The ToString format of the pair includes the current SRC, clock and rate values, and reading these during a device failure could fail as well and hide the first exception. The handler has no trace source in its own fields, so it keeps a reference to the pair and goes through RunRequest, which also keeps the message format in one place.

I considered wrapping failures in a new exception that carries the pair and request name. That would change the exception type seen by whoever raises ValueUpdated or calls ApplySettings, and some of that code probably catches specific types. Rethrowing the original keeps that contract. There is one consequence: if both the clock and the rate request fail, the exception from the rate replaces the one from the clock, because it is thrown inside the finally block. Both are traced before that happens, so the first one is not lost. Swallowing the clock failure would be worse, since the caller would take the switch for a success.

ApplySettings keeps its flow. The requests run in the same order, a failing one still prevents the later ones, and true is still returned when all succeed. One point still has to be checked: the rate is now read before the clock is forced, so if a clock request could change the formatted rate immediately, the saved value would differ from today's. It would then be the rate from before the switch, which is the one worth restoring. Which errors RequestSet raises also needs checking, but it probably can throw, as it passes a value on towards the device.

A test should make the clock request throw on switch-off and check that the rate is forced, that both parameters are disabled, and that the original exception arrives. Switching on afterwards should request the former clock and R. A second case should fail the clock restore and check that the rate is still enabled and requested. A third should let both requests fail and expect two Error events with the correct index, with the rate exception propagating. The successful paths deserve one check that the order of requests and IsEnabled changes is unchanged.

@@ -6,7 +6,8 @@
  * DeviceIO. Each instance owns a ClockRateRelationshipHandler that listens to the source-enable
  * flag: turning it off saves the current clock and rate, forces both to their enum defaults and
  * disables them, while turning it on re-enables them and requests the saved values. Disposing the
- * pair disposes that handler.
+ * pair disposes that handler. A request that throws is traced with the index of the pair and the
+ * exception is passed on; a failed clock request does not keep the handler from processing the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,13 @@
 				return false;
 
 			if (settings.FieldIsSet(PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Fields.SrcEnabled))
-				RqrSrcEnable.RequestSet(settings.SrcEnabled);
+				RunRequest("set SRC enable", () => RqrSrcEnable.RequestSet(settings.SrcEnabled));
 
 			if (settings.FieldIsSet(PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Fields.Clock))
-				RqrClockSelect.RequestSet(settings.Clock.ToBool());
+				RunRequest("set clock", () => RqrClockSelect.RequestSet(settings.Clock.ToBool()));
 
 			if (settings.FieldIsSet(PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Fields.RateSelection))
-				RqrRateSelect.RequestSet(settings.RateSelection);
+				RunRequest("set rate", () => RqrRateSelect.RequestSet(settings.RateSelection));
 
 			return true;
 
@@ -103,6 +104,24 @@
 			finally
 			{
 				Trace.TraceEvent(TraceEventType.Stop, 0, "{0}.ApplySettings({1})", this, settings);
+			}
+		}
+
+		/// <summary>
+		/// Runs one parameter request; a failure is traced with the pair's index and rethrown.
+		/// </summary>
+		internal void RunRequest(string requestName, Action request)
+		{
+			try
+			{
+				request();
+			}
+			catch (Exception ex)
+			{
+				// Only the index is traced, because ToString reads the parameters again and could
+				// throw as well.
+				Trace.TraceEvent(TraceEventType.Error, 0, "RensaviaOutputPair [i: {0}] request \"{1}\" failed: {2}", IndexOnCard, requestName, ex);
+				throw;
 			}
 		}
 
@@ -200,9 +219,11 @@
 		private PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate _rateParent;
 		private DeviceParameter<bool> _clockSelectionParameter;
 		private DeviceParameter<PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate> _rateParameter;
+		private readonly RensaviaOutputPairSettings _outputSettings;
 
 		public ClockRateRelationshipHandler(RensaviaOutputPairSettings outputSettings)
 		{
+			_outputSettings = outputSettings;
 			var passiveClockAndRateParameter = outputSettings.RqrSrcEnable;
 			ClockSelectionParameter = outputSettings.RqrClockSelect;
 			RateParameter = outputSettings.RqrRateSelect;
@@ -242,10 +263,16 @@
 			// any false, the saved fields still hold their enum defaults and those are requested.
 			if (trackExternalClock)
 			{
-				clockParameter.IsEnabled = true;
-				clockParameter.RequestSet(_clockParent.ToBool());
-				rateParameter.IsEnabled = true;
-				rateParameter.RequestSet(_rateParent);
+				try
+				{
+					clockParameter.IsEnabled = true;
+					_outputSettings.RunRequest("restore clock", () => clockParameter.RequestSet(_clockParent.ToBool()));
+				}
+				finally
+				{
+					rateParameter.IsEnabled = true;
+					_outputSettings.RunRequest("restore rate", () => rateParameter.RequestSet(_rateParent));
+				}
 			}
 			else
 			{
@@ -253,15 +280,28 @@
 				// requested as clockWhenForced.ToBool() and the rate as the Rate default, and both
 				// are disabled; when the flag turns on again, _clockParent.ToBool() and R are
 				// requested.
+				// Both values are saved before the first request, so a failure cannot leave an
+				// outdated one behind for the next restore.
 				_clockParent = clockParameter.FormattedValue.ToClockSelect();
-
-				clockParameter.RequestSet(clockWhenForced.ToBool());
-				clockParameter.IsEnabled = false;
-
 				_rateParent = rateParameter.FormattedValue;
 
-				rateParameter.RequestSet(rateWhenForced);
-				rateParameter.IsEnabled = false;
+				try
+				{
+					_outputSettings.RunRequest("force clock", () => clockParameter.RequestSet(clockWhenForced.ToBool()));
+				}
+				finally
+				{
+					clockParameter.IsEnabled = false;
+
+					try
+					{
+						_outputSettings.RunRequest("force rate", () => rateParameter.RequestSet(rateWhenForced));
+					}
+					finally
+					{
+						rateParameter.IsEnabled = false;
+					}
+				}
 			}
 		}
 
